The proxy settings treat a missing value and a blank value differently. The documented rule is that an empty ProxyServer means no explicit proxy and an empty ProxyName means the current user's default credentials. A settings object that was never loaded, or a Main.config that lacks one of these elements, leaves the property null instead, so dial fetching builds a proxy or a named credential from nothing. An absent or null proxy server, name, password or domain should behave exactly like an empty one, so a fresh or partial configuration falls back to the documented defaults.

This class is a plain settings bag. XmlSerializer fills it from Main.config, and Admin reads it when it fetches dials. Every string field starts out null because none of them has an initializer, and every setter stores whatever it is given. The header comment says so directly: an instance that was never loaded has null strings and false flags.

The property comments set out how DialsGet reads the proxy fields. For ProxyServer, "An empty string means DialsGet uses no explicit proxy. Any other value, null included, is passed to the WebProxy constructor." For ProxyName, an empty string selects the current user's default credentials. For ProxyDomain, an empty value selects the credential without a domain. The checks in Admin compare against the literal "", for example ProxyDomain != "". So null never counts as empty there. It lands on the "configured" branch every time.

The problem follows from that. Take a default ConfigParameters, or a Main.config saved before a proxy element existed. When the serializer finds no element it leaves the field at its constructor default, so ProxyServer is null. It does not equal "", and the null goes into new WebProxy. ProxyName is also null, so instead of default credentials the proxy gets a NetworkCredential built from a null name and a null password. A null ProxyDomain likewise differs from "", so Admin probably takes the domain branch with a null domain. In each case the user set nothing, yet the result is the opposite of the documented default. The configuration form always writes TextBox text, which is never null, so this happens only with files that were never saved through it, with partial files, and with code that builds the object directly.

I want null and "" to mean the same thing for the four proxy strings, and I want to do it here rather than in Admin. One option is to rewrite every comparison in DialsGet to use String.IsNullOrEmpty. That spreads the rule across every reader, and any new consumer can forget it. The class already documents the meaning of these values, so it is the right place to guarantee the invariant. I will initialise proxyServer, proxyName, proxyPassword and proxyDomain to String.Empty, and each of their setters will store value ?? String.Empty. With both in place the getters can never return null. The existing "" comparisons in Admin then match what the comments promise, and Admin does not need to change.

The initialiser matters as much as the setter. XmlSerializer does not call a setter for an element that is missing, so only the field initialiser covers older files. The setter covers explicit null assignments from code, and an element the serializer decides to read as null. Property names stay the same, so the element names in Main.config are untouched and old files still load. The one visible effect on saving is that an untouched proxy value is now written as an empty element instead of being left out. Reading that back gives "", which is the intended meaning. Files written by the form already contain empty elements, so this is nothing new.

I am deliberately leaving Url, LogPath, SignaturePolicyUri and SignatureDigestAlg as they are. They have no "empty means default" rule, and making Url or LogPath "" would only turn one failure into a different one. ErrorLog, for instance, hands LogPath to Directory.CreateDirectory, where null and "" both fail, with different exceptions. Changing that would alter existing exceptions without fixing anything. The comments need work. ProxyServer's comment must stop saying null is passed to the WebProxy constructor. ProxyName and ProxyDomain should say that null is stored as empty. The header sentence about null strings must now name which strings stay null and which start empty.

Here are two examples. With new ConfigParameters() today, ProxyServer returns null and ProxyName returns null. DialsGet constructs WebProxy(null, true) and, because the null ProxyDomain is not "", assigns a NetworkCredential built from a null name, a null password and a null domain. After the fix both return "". DialsGet skips the explicit proxy, and if it does build one it uses default credentials. Second, with config.ProxyDomain = null, today's getter returns null and Admin's != "" check is true. After the fix the getter returns "" and the check is false, so the credential is created without a domain.

A test should construct a ConfigParameters and assert that all four proxy getters return "". It should assign null to each of them and assert "" again, and it should assign "proxy:8080" and read it back unchanged. A round-trip test should deserialize a Main.config that has no proxy elements and check the same empties, and it should confirm that Url and LogPath still come back null.

@@ -1,8 +1,10 @@
 /*
  * Settings bag for Admin. XmlSerializer writes it to Main.config and reads it back, using each
  * public property name as an element name, so renaming a property changes the file format and
- * leaves older files' values unread. An instance that was never loaded has null strings and false
- * flags. Admin reads Url, the proxy fields and AcceptInvalidSSL when it fetches dials.
+ * leaves older files' values unread. An instance that was never loaded has false flags, null
+ * Url, LogPath and signature strings, and empty proxy strings; the proxy properties also store a
+ * null assignment as an empty string, so an absent value means the same as a blank one. Admin
+ * reads Url, the proxy fields and AcceptInvalidSSL when it fetches dials.
  */
 using System;
 
@@ -18,10 +20,10 @@
         private Boolean enableLog;
         private String logPath;
         private String url;
-        private String proxyServer;
-        private String proxyName;
-        private String proxyPassword;
-        private String proxyDomain;
+        private String proxyServer = String.Empty;
+        private String proxyName = String.Empty;
+        private String proxyPassword = String.Empty;
+        private String proxyDomain = String.Empty;
         private Boolean acceptInvalidSSL;
         private String signaturePolicyUri;
         private String signatureDigestAlg;
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// An empty string means DialsGet uses no explicit proxy. Any other value, null included,
-        /// is passed to the WebProxy constructor.
+        /// An empty string means DialsGet uses no explicit proxy. Any other value is passed to the
+        /// WebProxy constructor. A null assignment is stored as an empty string, so a missing
+        /// value also means no explicit proxy.
         /// </summary>
         public string ProxyServer
         {
@@ -81,13 +84,14 @@
 
             set
             {
-                proxyServer = value;
+                proxyServer = value ?? String.Empty;
             }
         }
 
         /// <summary>
         /// An empty string makes DialsGet send the current user's default credentials to the proxy
-        /// instead of ProxyName and ProxyPassword.
+        /// instead of ProxyName and ProxyPassword. A null assignment is stored as an empty string,
+        /// so a missing name also selects the default credentials.
         /// </summary>
         public string ProxyName
         {
@@ -98,7 +102,7 @@
 
             set
             {
-                proxyName = value;
+                proxyName = value ?? String.Empty;
             }
         }
 
@@ -111,13 +115,13 @@
 
             set
             {
-                proxyPassword = value;
+                proxyPassword = value ?? String.Empty;
             }
         }
 
         /// <summary>
         /// Used only when ProxyName is non-empty; an empty value selects the credential without a
-        /// domain.
+        /// domain. A null assignment is stored as an empty string.
         /// </summary>
         public string ProxyDomain
         {
@@ -128,7 +132,7 @@
 
             set
             {
-                proxyDomain = value;
+                proxyDomain = value ?? String.Empty;
             }
         }
 
